The highest ladder fight index is taken from whichever row comes last in the tier's ladder file, not from the largest fight number. If the rows are out of order, completion is recorded early and later fights are never reached. The highest fight number should count no matter where its row sits.

ReadAndLoadLadderData keys each row by its fight number minus one. Inside the loop it also assigns Globals.gMAX_LADDERFIGHT from the current row, and the comment there admits that it ends as "the last row's number minus one, not the largest". IncrementLadderFight loads the tier first and compares the advanced index against gMAX_LADDERFIGHT, so that value decides when a tier counts as completed. The dictionary does not care about row order, but this global does.

Take a file whose rows are numbered 1, 2, 5, 3, 4. Today gMAX_LADDERFIGHT ends as 3, from the last row 4. From a saved index of 3, the next win gives 4, which exceeds 3, so only the completed flag is set. The fight stored under key 4, which is fight number 5, is never played. With the maximum taken over all rows, gMAX_LADDERFIGHT becomes 4. The saved index then advances to 4, and completion comes on the following win. For a file numbered 1 to 5 in order, both ways give 4, so well-formed data behaves as before.

I keep a running maximum in the loop and assign the global once, after the loop. I do not sort the rows or reject files that are out of order. Order carries no meaning for the dictionary, and a rejection would turn a harmless data layout into a crash. A flag records whether any row loaded, so a file with only a header, blank lines or '#' lines still leaves gMAX_LADDERFIGHT untouched, as it does now. I use the flag rather than a sentinel start value so that odd fight numbers of 0 or below still set the value the old code would have set for a single such row.

One difference is visible. If a row throws partway through the file, gMAX_LADDERFIGHT is no longer partly updated, because the assignment now runs only after the loop finishes. The exception still propagates, so this is unlikely to matter. The misleading comment goes away with the old assignment. A test should load rows out of order and check that gMAX_LADDERFIGHT equals the largest fight number minus one. It should also check that an in-order file still yields the last row's number minus one.

@@ -420,6 +420,9 @@
 	{
 		string ladderFile = Utility.GetFileData ("game_modes/ladder_t" + m_eTier + ".txt");
 		string[] ladderFilesSplit = Globals.Split (ladderFile, '\n', false);
+		// Largest zero-based fight index over all rows, whatever order they are listed in.
+		int iHighestLadderNo = 0;
+		bool bLoadedAnyRow = false;
 		for (int ii = 1; ii < ladderFilesSplit.Length; ii++) {
 			string tempValue = ladderFilesSplit [ii].Trim ();
 			if (!string.IsNullOrEmpty (tempValue) && !tempValue.StartsWith ("#")) {
@@ -464,10 +467,18 @@
 
 				m_lstLadderData.Add (moveData.CurrentLadderNo - 1, moveData);
 
-				// Overwritten by every row, so it ends as the last row's number minus one, not the
-				// largest.
-				Globals.gMAX_LADDERFIGHT = moveData.CurrentLadderNo - 1;
-			}
+				// Track the largest index so rows listed out of order still give the true last fight.
+				int iLadderIndex = moveData.CurrentLadderNo - 1;
+				if (!bLoadedAnyRow || iLadderIndex > iHighestLadderNo) {
+					iHighestLadderNo = iLadderIndex;
+				}
+				bLoadedAnyRow = true;
+			}
+		}
+
+		// Left untouched when the file has no fight rows.
+		if (bLoadedAnyRow) {
+			Globals.gMAX_LADDERFIGHT = iHighestLadderNo;
 		}
 	}
 }
